The blinking slide in move_caught_square_theme2 is harder to follow than it should be. Its fade relies on two colours that trade places halfway through and a flag that remembers the trade, and the trip's completion ratio is worked out separately for moving and for stopping. Make position, fade and stopping all follow from one measure of how far the trip has got, with no remembered fade state. An ordinary trip must look and end as it does today. If speed or endpoints change mid-trip, the colour should match the new progress instead of staying transparent.

Update answers one question, how far along the trip is, in three different ways. The position uses currentTime / (distance / moveSpeedInMeters), the check at the bottom writes that same expression out again to decide when to disable the component, and the fade goes the long way round: it reads transform.position back, measures what is left to endPoint, divides by distance and halves the result to get x. All three describe the same progress, because the position being measured was set from the ratio a few lines earlier.

The fade is also stateful. Until x passes 0.25 it blends startColor towards endColor; at that point it swaps the two fields and sets colorChangedOnce, and from then on it uses a different formula on the swapped pair. So startColor holds the original colour for half the trip and the transparent one for the other half. Anyone reading the SetColor call has to know which half they are in before the names mean anything.

I want a single local, progress, holding the existing ratio, and everything else derived from it. The fade then becomes a triangle: 1 - |1 - 2 * progress| rises from 0 to 1 over the first half and returns to 0 over the second. Blending from the original colour to the transparent copy by that amount gives both halves with one expression, so the swap, the flag and the second formula have no reason to exist. The two colour fields can then keep fixed meanings, and I name them originalColor and transparentColor to say so.

A smaller option is to keep the swap and only share the ratio. That removes the repeated division but leaves the confusing part, the fields that change meaning, in place. Another is Mathf.PingPong, but it repeats beyond the end of its range, so the last frame, where the ratio exceeds 1, would begin fading out again unless I clamped first. The triangle goes negative there instead, and Color.Lerp clamps a negative amount to 0, which is exactly the original colour.

Take a distance of 4 and a speed of 2, so the trip lasts 2 seconds. At 0.5 seconds the present code has 3 left, x is 0.125 and the factor is 0.5, halfway to transparent; the new progress is 0.25 and the amount is 0.5, the same blend. At 1.5 seconds there is 1 left, x is 0.375, and the swapped pair is blended by 0.5; the new progress is 0.75 and the amount is again 0.5. At 2.1 seconds the object sits at endPoint and today's factor of 1 restores the original colour; the new amount is about -0.1, clamped to 0, with the same result, and both versions then disable the component.

The one visible difference comes when the inputs change during a trip. moveSpeedInMeters is public, and setPoints can supply new endpoints. Suppose the speed in that example drops to 0.5 at 1.5 seconds: the ratio falls to 0.1875 and x to 0.09375, but colorChangedOnce is already true, so the factor is -0.625, clamps to 0 and leaves the square fully transparent until progress passes the middle again. With no memory, the amount is 0.375 and the colour fits the position. I think that is the right behaviour, and the task asks for it.

The zero-speed case should stay as it is: time is still accumulated first, then the component disables itself without touching position or colour. I turn that check into an early exit at the top, which lets the normal path run unindented. The distance > 0.0f guard around the colour also stays. With a zero distance the division gives infinity once some time has passed, so the object lands on endPoint and the component stops without a colour write, as now. A negative speed gives a negative ratio, which both Lerp calls clamp to the starting state.

Nothing public changes. Another script enables this component through GetComponent, and the tests find squares by its type; neither depends on the private fields I rename. The header comment deserves a small correction too, since the disable at the end now visibly shares the value that drives position and colour.

A test should pin the colour's alpha at progress 0.25, 0.5 and 0.75, expecting half, none and half of the original, and the exact original colour once the component has disabled itself. A further case should lower the speed after the midpoint and check that the alpha follows the new progress. Mid-trip comparisons need a small tolerance, because taking progress from time rather than from the measured distance can shift the last digits of a float.

@@ -1,8 +1,8 @@
 /*
  * Slides its object from a start point to an end point at a fixed speed, fading a shader color out
  * and back in, then disables itself. setPoints supplies the endpoints and caches their distance.
- * Start captures the original color and a fully transparent copy. Update drives both position and
- * color from elapsed time.
+ * Start captures the original color and a fully transparent copy. Update turns elapsed time into
+ * one progress ratio that drives position, color and the final disable.
  */
 using UnityEngine;
 
@@ -15,17 +15,15 @@
     private float currentTime;
     private float distance;
 
-    private Color startColor;
-    private Color endColor;
-    private bool colorChangedOnce;
+    private Color originalColor;
+    private Color transparentColor;
 	
 	void Start ()
     {
-        startColor = renderer.material.GetColor(shaderColorToBlink);
-        endColor = startColor;
-        endColor.a = 0.0f;
+        originalColor = renderer.material.GetColor(shaderColorToBlink);
+        transparentColor = originalColor;
+        transparentColor.a = 0.0f;
         currentTime = 0.0f;
-        colorChangedOnce = false;
 	}
 
     public void setPoints(Vector3 start, Vector3 end)
@@ -39,35 +37,27 @@
     void Update ()
     {
         currentTime += Time.deltaTime;
-        if (moveSpeedInMeters != 0.0f)
-        {
-            // The trip lasts distance / speed, so 4 m at 2 m/s takes 2 s; Lerp clamps once the
-            // ratio passes 1.
-            transform.position = Vector3.Lerp(startPoint, endPoint, currentTime / (distance / moveSpeedInMeters));
-        }
-        else
+        if (moveSpeedInMeters == 0.0f)
         {
             enabled = false;
             return;
         }
 
+        // The trip lasts distance / speed, so 4 m at 2 m/s takes 2 s; Lerp clamps once the
+        // ratio passes 1.
+        float progress = currentTime / (distance / moveSpeedInMeters);
+        transform.position = Vector3.Lerp(startPoint, endPoint, progress);
+
         if (distance > 0.0f)
         {
-            // x grows from 0 to 0.5 with progress. The first half fades the original color to
-            // transparent via x*4. After the swap, the second half fades back via (x-0.25)*4. For
-            // example, distance 4 with 3 left gives x = 0.125 and factor 0.5.
-            float x = (1.0f - Vector3.Distance(transform.position, endPoint) / distance) * 0.5f;
-            if (!colorChangedOnce && x > 0.25f)
-            {
-                Color p = startColor;
-                startColor = endColor;
-                endColor = p;
-                colorChangedOnce = true;
-            }
-            renderer.material.SetColor(shaderColorToBlink, Color.Lerp(startColor, endColor, colorChangedOnce ? (x - 0.25f) * 4.0f : x * 4.0f));
+            // The fade rises from 0 to 1 over the first half of the trip and falls back to 0 over
+            // the second, so progress 0.25 and 0.75 both give 0.5. Past the end it is negative
+            // and Lerp clamps it to 0, which restores the original color.
+            float fade = 1.0f - Mathf.Abs(1.0f - 2.0f * progress);
+            renderer.material.SetColor(shaderColorToBlink, Color.Lerp(originalColor, transparentColor, fade));
         }
 
-        if ((currentTime / (distance / moveSpeedInMeters) > 1.0f))
+        if (progress > 1.0f)
         {
             enabled = false;
         }
